When a product driver cannot do what is asked, the product contract gives the UI nothing to tell the user. Every connect call answers only true or false, the multi-device one does not even document its answer, and the flags for addenda, write-all export and probing say no without a reason. Callers must invent their own wording. We want the contract to offer a usable explanation for each of these cases, which drivers can make more specific. Existing drivers and callers must keep compiling and behaving exactly as they do now.

The contract reports failure in the thinnest possible way. Connect() has "True if connected." as its whole description of the result, and the same sentence serves the overloads that take an IConnectionSettings or an AttachedDevice, and ConnectWithCustomConnectionSettings as well. A false result tells the caller that there is no connection, and nothing about what was attempted or what the user should look at next.

The overload that takes a dictionary of devices is worse off. It returns bool like the others, but its comment stops after the parameter, so the meaning of the result is left to guesswork. It is also the call where a bare false hurts most, because several devices are involved and the user at least needs to be reminded which ones were requested.

The capability flags have a related gap. CanCreateAddendum, CanExportWriteAll and SupportsProbing each say whether something is supported, but a false there comes without any sentence to put in front of a user. Whoever disables a menu entry or refuses an action has to make up the wording, and two places that do so will probably end up with different text for the same condition.

The cause lies in the contract itself, so that is where I want to fix it. Each of these answers should have a companion that yields a readable message. For the connect calls that is DescribeConnectFailure, with one overload per Connect overload, plus DescribeCustomConnectFailure for the custom settings route. For the flags it is a nullable property that holds a reason when the flag is false and null when it is true.

The obvious alternative is to make the connect calls throw with a message. I reject that because existing callers rightly expect a bool, and an exception where they handle false today would change their behaviour. Turning the bool into a richer result type breaks every implementation and every caller at once. A message that is asked for separately leaves the current signatures and results alone.

The other option is a single "last error" property. It would have to be null unless a driver fills it in, so it would offer nothing on the day it arrives, and it raises questions about when it is cleared. Methods that take the same arguments as the failed call need no stored state, and they can already say something useful from the arguments and the flags.

Compatibility decides the form. Product and IpcProduct both implement this interface, so a new abstract member would stop them compiling. Each new member therefore carries a default body. That requires a target runtime that supports default interface members; the project's target framework still has to be checked for this, although the file-scoped namespace style suggests a recent toolchain.

Default members also have a reach I should be honest about. They are called through IProduct, not through a variable typed as an implementing class. A driver that inherits from Product can only supply its own text if Product gains a virtual member for it, or if the driver lists IProduct again in its own declaration. Likewise IpcProduct would have to forward any driver-specific text across the process boundary; until then it answers with the defaults. Those are sensible follow-ups, and nothing fails without them.

Take the dictionary overload with two entries keyed A and B. Today a failed call gives false and that is all. With the new member the caller passes the same dictionary and gets "Connecting to the requested devices failed (requested: A, B). Check the power, cable and settings of each one." The wording says "requested" on purpose: the bool does not reveal which device failed, so the text must not suggest that both did. An empty dictionary gets "No devices were given to connect to." instead of an empty pair of brackets.

Custom settings are the case where the contract already knows a likely cause. The call is only usable once a valid AttachedDevice has come from Probe, and SupportsProbing tells whether that can happen at all. With SupportsProbing false, the default message says that custom settings need a detected device and that this product cannot detect one. With it true, the message tells the user to detect a device first and then check the settings. Under the present contract both situations look like the same false.

For the flags, CanCreateAddendum being false gives "This product does not support saving or loading an XML addendum.", because the flag governs both the save and the load menu entries. When it is true the reason is null. The export and probing reasons follow the same rule. Probing gains a little extra, since a caller can tell "nothing attached" apart from "detection is not supported" in words as well as by the flag.

The defaults must not claim more than the contract knows. For an attached device the text says that it may have been unplugged or powered down since it was detected, or may need custom settings. For the configuration file and for provided settings it names the source of the settings and asks the user to check power, attachment and match. None of these texts states a definite cause; a driver that knows the cause is invited to replace them.

The comments need attention too. Each connect call should point to its message from the returns text, and the dictionary overload needs a returns text in the first place. I give it the same "True if connected" wording as its siblings and do not define partial success, because what the implementations do when only some devices respond still has to be checked. The new comments also say that the messages are meant for the time after a false result, since asking for one does not check whether a connection exists.

Tests can use a small stub that implements only the existing members and is held as IProduct. They should pin down that such a stub still compiles, that the dictionary message contains every key, that the empty dictionary gets its own text, and that the custom settings message differs with SupportsProbing. For each of the three flags, true must give null and false must give a non-empty reason. One more stub that supplies its own DescribeConnectFailure should show that its text wins over the default.

@@ -18,34 +18,92 @@
     /// <summary>
     /// Connect to the device using the settings indicated in the configuration file.
     /// </summary>
-    /// <returns>True if connected.</returns>
+    /// <returns>True if connected. If false, <see cref="DescribeConnectFailure()"/> gives a message for the user.</returns>
     bool Connect();
 
     /// <summary>
+    /// Message for the user after <see cref="Connect()"/> has returned false. Drivers that know the cause should supply their own text.
+    /// </summary>
+    /// <returns>What failed and what to check.</returns>
+    string DescribeConnectFailure() =>
+        "Could not connect using the settings in the configuration file. " +
+        "Check that the device is attached and powered, and that those settings match it.";
+
+    /// <summary>
     /// Connect to the device using provided settings.
     /// </summary>
     /// <param name="connectionSettings">Settings to be used for connection.</param>
-    /// <returns>True if connected.</returns>
+    /// <returns>True if connected. If false, <see cref="DescribeConnectFailure(IConnectionSettings)"/> gives a message for the user.</returns>
     bool Connect(IConnectionSettings connectionSettings);
 
     /// <summary>
+    /// Message for the user after <see cref="Connect(IConnectionSettings)"/> has returned false. Drivers that know the cause should supply their own text.
+    /// </summary>
+    /// <param name="connectionSettings">Settings that were used for the failed connection.</param>
+    /// <returns>What failed and what to check.</returns>
+    string DescribeConnectFailure(IConnectionSettings connectionSettings) =>
+        "Could not connect using the provided settings. " +
+        "Check that the device is attached and powered, and that the settings match it.";
+
+    /// <summary>
     /// Connect to one or more devices using provided settings.
     /// </summary>
     /// <param name="connectionSettings">Dictionary of device and settings.</param>
+    /// <returns>True if connected. If false, <see cref="DescribeConnectFailure(Dictionary{string, IConnectionSettings})"/> gives a message for the user.</returns>
     bool Connect(Dictionary<string, IConnectionSettings> connectionSettings);
 
     /// <summary>
+    /// Message for the user after <see cref="Connect(Dictionary{string, IConnectionSettings})"/> has returned false.
+    /// The default text lists the requested devices, as it cannot tell which of them failed. Drivers that know should supply their own text.
+    /// </summary>
+    /// <param name="connectionSettings">Dictionary of device and settings that was used for the failed connection.</param>
+    /// <returns>What failed and what to check.</returns>
+    string DescribeConnectFailure(Dictionary<string, IConnectionSettings> connectionSettings)
+    {
+        if (connectionSettings.Count == 0)
+        {
+            return "No devices were given to connect to.";
+        }
+
+        string devices = string.Join(", ", connectionSettings.Keys);
+        return $"Connecting to the requested devices failed (requested: {devices}). Check the power, cable and settings of each one.";
+    }
+
+    /// <summary>
     /// Connect to the device using a provided <see cref="AttachedDevice"/>. Custom connection settings can be configured via <see cref="ConnectWithCustomConnectionSettings()"/>.
     /// </summary>
     /// <param name="attachedDevice">The device to connect to.</param>
-    /// <returns>True if connected.</returns>
+    /// <returns>True if connected. If false, <see cref="DescribeConnectFailure(AttachedDevice)"/> gives a message for the user.</returns>
     bool Connect(AttachedDevice attachedDevice);
 
     /// <summary>
+    /// Message for the user after <see cref="Connect(AttachedDevice)"/> has returned false. Drivers that know the cause should supply their own text.
+    /// </summary>
+    /// <param name="attachedDevice">The device that could not be connected to.</param>
+    /// <returns>What failed and what to check.</returns>
+    string DescribeConnectFailure(AttachedDevice attachedDevice) =>
+        "Could not connect to the attached device. " +
+        "It may have been unplugged or powered down since it was detected, or it may need custom connection settings.";
+
+    /// <summary>
     /// Connect to the device with custom connection settings. Only usable if a valid <see cref="AttachedDevice"/> has been provided via <see cref="Probe"/>.
     /// </summary>
-    /// <returns>True if connected.</returns>
+    /// <returns>True if connected. If false, <see cref="DescribeCustomConnectFailure"/> gives a message for the user.</returns>
     bool ConnectWithCustomConnectionSettings();
+
+    /// <summary>
+    /// Message for the user after <see cref="ConnectWithCustomConnectionSettings()"/> has returned false. Drivers that know the cause should supply their own text.
+    /// </summary>
+    /// <returns>What failed and what to check.</returns>
+    string DescribeCustomConnectFailure()
+    {
+        if (!SupportsProbing)
+        {
+            return "Custom connection settings need a detected device, and this product does not support detecting attached devices.";
+        }
+
+        return "Could not connect with custom connection settings. Detect an attached device first, then check the custom settings.";
+    }
 
     /// <summary>
     /// Disconnect from the device.
@@ -96,6 +154,12 @@
     bool CanCreateAddendum { get; }
 
     /// <summary>
+    /// Why addenda are unavailable, as a message for the user. Null if <see cref="CanCreateAddendum"/> is true.
+    /// </summary>
+    string? AddendumUnavailableReason =>
+        CanCreateAddendum ? null : "This product does not support saving or loading an XML addendum.";
+
+    /// <summary>
     /// Save the current, unsaved "write all" list to the specified filename.
     /// </summary>
     void ExportWriteAll(string filename);
@@ -104,6 +168,12 @@
     /// True if this product supports the <see cref="ProductPluginMenu.File"/> ("File | Export Write All...") menu.
     /// </summary>
     bool CanExportWriteAll { get; }
+
+    /// <summary>
+    /// Why the "write all" export is unavailable, as a message for the user. Null if <see cref="CanExportWriteAll"/> is true.
+    /// </summary>
+    string? ExportWriteAllUnavailableReason =>
+        CanExportWriteAll ? null : "This product does not support exporting the \"write all\" list.";
 
     /// <summary>
     /// Dictionary of references to public datasheets/TRM's related to this product. Format of dictionary is { title, hyperlink }
@@ -132,6 +202,12 @@
     bool SupportsProbing { get; }
 
     /// <summary>
+    /// Why auto detection is unavailable, as a message for the user. Null if <see cref="SupportsProbing"/> is true.
+    /// </summary>
+    string? ProbingUnavailableReason =>
+        SupportsProbing ? null : "This product does not support detecting attached reference designs.";
+
+    /// <summary>
     /// Status monitor that polls the fields listed on the status page.
     /// </summary>
     IStatusMonitor StatusMonitor { get; }
